The pre-signing test builds the card holder details as one hand-typed string, with card number, name, ID number and mobile joined by '|' and followed by two empty fields. Changing any value means editing that literal. Nothing notices if a separator is dropped, an extra one slips in, a value contains '|', or a required value is left blank. Any of these shifts or empties a field the gateway reads by position, and the mistake only shows up as a rejected request. The card info should be built from its four named values, should refuse values that would break the layout, and should have its own offline tests.

Today `ReadySignTest` sets `plainAccNo_info` to a single literal. It has six '|'-separated fields: card number, name, ID number, mobile, then two empty fields. It prints the literal and passes it to `CAES.Encrypt` with `securityKey`. The encrypted result goes into `acc_info`. A comment next to the literal explains the layout and says the five separators keep every field in place. Nothing checks that, though. The comment is the only guard.

That matters because the layout is positional. Say the sample card is swapped for another one and a separator goes missing, or a value contains a '|'. The string then splits into a different number of fields, and every later field moves. Here is an example. With a name value of "A|B" in place of the sample name, the literal becomes `6222000000000000000|A|B|110101199001011234|13800000000||`. That is seven fields, so the ID number lands in the mobile position and the mobile lands in a trailing slot. Blanking the mobile gives `6222000000000000000|<name>|110101199001011234|||`. That still has six fields, but a required one is empty. Both strings encrypt, sign and send without complaint. The first place the error could show is the gateway's reply, and by then the request has already been spent.

What I want is a small builder in the test class. It takes the four real values by name and produces the six-field string. Before joining, it checks each value. A value that is null or empty throws an `ArgumentException` naming the field, for example "[mobile] must not be empty". A value containing '|' throws "[name] must not contain '|'". Both messages follow the bracketed style the file already uses for missing reply parameters, such as "[resp_code] parameter is not present".

I also considered a lighter option. The test could keep the literal and just assert after the fact that `Split('|')` gives six parts. That catches the seven-field case but not a blank mobile. It also still leaves anyone changing a card to hand-edit separators. Building from named values removes the separators from the hand-edited part altogether. So the builder is the more useful shape, and it costs little more.

The two trailing fields stay empty, as in the literal. Rather than spell them out, the builder appends `AccInfoFieldCount - AccInfoRequiredFieldCount` separators after joining the four values. With the constants at 6 and 4, that is two '|' characters. The sample values then produce exactly `6222000000000000000|张三|110101199001011234|13800000000||`, which is character for character the string the test sends today. The plaintext going into `CAES.Encrypt` is unchanged, so the request the gateway sees is unchanged too. I keep the layout in two named constants next to the builder, so the relationship between four values and six fields is written down once.

The sample values also move to class-level constants. That way `ReadySignTest` and the new tests share one source for the card data instead of repeating it. Their values stay exactly as in the current literal. They are private to the test class, and so are the builder and its check helper, so nothing outside the class gains a dependency.

Inside `ReadySignTest`, the `plainAccNo_info` literal becomes a call to the builder with the four constants. Its comment changes to say which field is which. The later comment about six fields and five separators would now describe a literal that no longer exists. I reword it to say the builder lays out the six fields and rejects values that would shift them, so it stays true. The `Console.WriteLine` of the card info, the encryption call, the `acc_info` entry and everything after it stay as they are.

The check helper is deliberately narrow. It tests only for null or empty, and for the '|' character, because those are exactly what break the positional layout. I am not adding format checks for card numbers, ID numbers or mobile numbers. The gateway owns those rules. A local copy would drift from them and could reject values the gateway accepts. Whitespace-only values pass through unchanged, as they would today.

On ordering: the builder checks the fields in layout order, card number first. So if several are bad, the exception names the first one, which is predictable in a test failure message. The `paramName` argument of the `ArgumentException` carries the same field name as the message.

What needs pinning down is the layout itself. So I add three test methods that run without certificates or network access, unlike `ReadySignTest`, which needs the `.pfx` and `.cer` on disk and a live endpoint. The first builds the sample card info and asserts it equals the exact six-field string. It also asserts that `Split('|')` gives `AccInfoFieldCount` parts, so a change to the constants that breaks the trailing separators fails immediately.

The second passes a name containing '|' and expects `ArgumentException`, using the `ExpectedException` attribute from the MSTest namespace the file already imports. The third passes a missing mobile and expects the same exception. I pass null there, which `String.IsNullOrEmpty` treats the same as an empty value.

No new imports are needed. `String.Join`, `String.IsNullOrEmpty`, `IndexOf`, `Split` and `ArgumentException` all come from `System`. `Assert`, `TestMethod` and `ExpectedException` come from the unit-testing namespace already in use.

For the current sample data, nothing a caller of this class observes changes. `ReadySignTest` still prints the same card info, sends the same fields in the same order and handles the reply as before. The new behaviour only appears when someone puts in a value that would have broken the layout. In that case the test now stops with a named `ArgumentException` before the card info is encrypted and before any signing or HTTP call, instead of sending a misaligned request.

@@ -13,6 +13,47 @@
     [TestClass]
     public class ReadySign
     {
+        /// <summary>
+        /// Number of '|'-separated fields in the plain card info sent as acc_info.
+        /// </summary>
+        private const int AccInfoFieldCount = 6;
+
+        /// <summary>
+        /// Number of leading fields that must carry a value: card number, name, ID number, mobile.
+        /// </summary>
+        private const int AccInfoRequiredFieldCount = 4;
+
+        //样例卡信息
+        private const String SampleCardNo = "6222000000000000000";
+        private const String SampleName = "张三";
+        private const String SampleIdCardNo = "110101199001011234";
+        private const String SampleMobile = "13800000000";
+
+        /// <summary>
+        /// Builds the plain card info: card number, name, ID number and mobile, followed by the
+        /// trailing empty fields, joined with '|'. Values that are empty or contain '|' are
+        /// rejected, since either would shift or blank a field that is read by position.
+        /// </summary>
+        private static String BuildAccInfo(String cardNo, String name, String idCardNo, String mobile)
+        {
+            String accInfo = String.Join("|", new String[]
+            {
+                CheckAccInfoField("cardNo", cardNo),
+                CheckAccInfoField("name", name),
+                CheckAccInfoField("idCardNo", idCardNo),
+                CheckAccInfoField("mobile", mobile)
+            });
+            return accInfo + new String('|', AccInfoFieldCount - AccInfoRequiredFieldCount);
+        }
+
+        private static String CheckAccInfoField(String fieldName, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                throw new ArgumentException("[" + fieldName + "] must not be empty", fieldName);
+            if (value.IndexOf('|') >= 0)
+                throw new ArgumentException("[" + fieldName + "] must not contain '|'", fieldName);
+            return value;
+        }
 
         [TestMethod]
         public void ReadySignTest()
@@ -33,11 +74,11 @@
             // same.
             dgtl_envlp = RSAUtil.EncryptRSAByCer(dgtl_envlp, cerPath);//密文 将密文数据通过RSA加密
 
-            //【卡信息】
-            String plainAccNo_info = "6222000000000000000|张三|110101199001011234|13800000000||";
+            //【卡信息】卡号|姓名|证件号|手机号，后接两个空字段
+            String plainAccNo_info = BuildAccInfo(SampleCardNo, SampleName, SampleIdCardNo, SampleMobile);
             Console.WriteLine("卡信息：" + plainAccNo_info);
-            // Card info is six '|'-separated fields: card number, name, ID number and mobile, then
-            // two empty fields. The five separators keep every field in its position.
+            // BuildAccInfo lays out the six '|'-separated fields: card number, name, ID number and
+            // mobile, then two empty fields, and rejects values that would shift them.
             plainAccNo_info = CAES.Encrypt(plainAccNo_info, securityKey);
             Console.WriteLine("AES结果:" + plainAccNo_info);
 
@@ -122,5 +163,27 @@
             }
             Console.WriteLine("完成");
         }
+
+        [TestMethod]
+        public void BuildAccInfoKeepsFieldPositions()
+        {
+            String accInfo = BuildAccInfo(SampleCardNo, SampleName, SampleIdCardNo, SampleMobile);
+            Assert.AreEqual("6222000000000000000|张三|110101199001011234|13800000000||", accInfo);
+            Assert.AreEqual(AccInfoFieldCount, accInfo.Split('|').Length);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentException))]
+        public void BuildAccInfoRejectsSeparatorInField()
+        {
+            BuildAccInfo(SampleCardNo, SampleName + "|" + SampleName, SampleIdCardNo, SampleMobile);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentException))]
+        public void BuildAccInfoRejectsMissingField()
+        {
+            BuildAccInfo(SampleCardNo, SampleName, SampleIdCardNo, null);
+        }
     }
 }
